Applying fetched match statistics writes straight into live game memory, and there is no way to see what it would do first. Before it touches the game, a caller cannot check whether the home/away mapping is right, what the shot repairs will produce, or how possession will redistribute the pass counters. I want an opt-in preview mode. It should run the same calculations and repairs and report the intended before/after values in the notes. It should return the number of items that would be written, and it must leave memory untouched. Existing callers must behave exactly as today.

`Apply` does a fair amount of derived work before it writes anything. It maps mine/opp onto the home and away slots and forces goals ≤ on target ≤ shots. It cuts blocked shots and rescales the two shot splits. Then it redistributes the DA pass-completion counters by possession and recomputes the D8 totals. Every one of these results goes straight to memory through `W8`, `W16` and `WF`. The only feedback afterwards is the notes list and the item count. If the mapping or the fetched numbers are wrong, the game state is already changed by the time anyone reads those notes.

A preview has to go through exactly the same arithmetic, or it is worthless. So I don't want a second code path that recomputes things. The natural seam is the three writer helpers. Inside `Apply` I introduce local wrappers, `Put8`, `Put16` and `PutF`. When `dryRun` is false they just delegate to `W8`, `W16` and `WF`, so a normal run is unchanged. When it is true they skip the write and report success, and every caller in the method uses the wrappers instead of the raw writers. Everything downstream of a write still follows the success branch: the `ok` accumulation, `items++`, and the possession and pass-rate summary notes. The returned count therefore matches what a real run would return when all writes succeed.

I considered adding the flag to `W8`/`W16`/`WF` themselves. They are shared static helpers and already have precise read-back semantics documented on them. Threading a flag through them would blur that. A static mode field would be worse, because it is global state that outlives the call. Local functions capturing the parameter keep the option scoped to one call.

There is one wrinkle with the float writer. `WF` compares exactly on read-back, so a NaN xG never passes in a real run and produces " xG 写入失败". If the dry-run wrapper just returned true, the preview would promise an xG item that the real run cannot deliver. So `PutF` in dry-run mode returns `!float.IsNaN(v)`. That way the preview shows the same failure note and the same count. Byte and ushort writes clamp before they read back, so a real write of them matches whenever the memory write itself succeeds, and returning true for them is faithful.

The preview needs to say what it would do, not only how many items. Nothing is written, so the notes are the whole output. I add before→after notes where values are decided. For shots, on target and blocked, the note uses the `sh0`/`so0`/`bl0` already read and the repaired `sh`/`so`/`blk`. For the two shot splits it shows old `splitA0/splitB0` against `t` and `sh - t`. For xG it shows the current `RF` value against the new float. Inside `P8` it shows the current byte against the clamped target for corners, fouls and cards. The possession and pass-rate summary notes at the end already print counts before and after (`DA → da`, `D8 → d8`), so they need nothing extra. I also add a single note right after the pointer check, so anyone reading the list knows nothing was written. The pointer check and all reads still run in dry-run mode, since the preview depends on real current values.

A worked example: I am home, with Shots 4, Sot 6 and 2 goals, and the stored values are shots 3, on target 1, blocked 1. Today on-target stays 6 and shots rise to 6 with the "射门 4 小于射正 6，改成 6" note. Blocked becomes min(1, 0) = 0, the bytes are written, and two items are counted. With the preview on, the same repair note appears, followed by "我方预演：射门 3→6，射正 1→6，封堵 1→0". Memory is untouched, and the return still counts those two items. For possession, counts 300/200 with 55/45 give "控球 55/45（计数 300/200 → 275/225）" in both modes. Only the real run changes the counters.

Edge cases: an unreadable stats object still returns 0 with the existing note. I add the dry-run note only after that check, so it does not contradict it. The `same` shortcut in the pass loop behaves the same either way, because unchanged counters are skipped before any wrapper is called. Early returns from the pass section (nothing to do, or unreadable fields) still return `items`, and the dry-run marker is already in the notes by then.

For compatibility, `dryRun` is a trailing optional parameter defaulting to false. Every existing call keeps compiling and gets identical writes, notes and counts. `TeamStatsIn` and the parsing side that fills it are unaffected. I also extend the file header comment and the `Apply` doc comment to describe the option and what the return value means in that mode.

A test should pin down three things. First, with `dryRun` true, every field read back after the call equals its value before it. Second, the return value equals the count from a real run on an identical snapshot. Third, the notes contain the before→after values for shots and the byte counters. One more case is worth covering: a NaN xG in dry-run mode yields the " xG 写入失败" note and is not counted.

Nothing else in the class needs to change. The offsets, clamping rules, repair order and note texts of a normal run all stay as they are.

@@ -4,7 +4,8 @@
  * shots so that goals ≤ on target ≤ shots, and writes byte counters and xG with read-back checks.
  * It then redistributes the pass-completion counters between the teams to match possession and
  * rescales pass totals. A failed read or write adds a note instead of throwing, and the return
- * value counts the items written.
+ * value counts the items written. With dryRun set nothing is written: the same repairs run, the
+ * notes list the planned before→after values, and the return value counts what would be written.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,18 @@
     /// <summary>
     /// 把 mine/opp 写进 gms+112/+120。返回写入的项数；没写返回 0。
     /// mineHome：我是主队。myGoals/oppGoals：我方/对方进球。
+    /// dryRun：只算不写内存，返回会写入的项数，notes 里列出各项原值和目标值。
     /// </summary>
     public static int Apply(long gms, bool mineHome, int myGoals, int oppGoals,
-        TeamStatsIn mine, TeamStatsIn opp, List<string> notes)
+        TeamStatsIn mine, TeamStatsIn opp, List<string> notes, bool dryRun = false)
     {
         int items = 0;
+        // In a dry run every write is skipped and reported as successful, so the repairs, the
+        // item count and the summary notes come out as a real run would produce them. A NaN xG
+        // still fails, because WF's exact read-back would reject it in a real run.
+        bool Put8(long a, int v) => dryRun || W8(a, v);
+        bool Put16(long a, int v) => dryRun || W16(a, v);
+        bool PutF(long a, float v) => dryRun ? !float.IsNaN(v) : WF(a, v);
         var stats = new[] { Mem.U64(gms + 0x70), Mem.U64(gms + 0x78) };
         // Pointers below 0x10000, or an unreadable byte at the red-card offset (the highest byte
         // field used), stop the method before anything is written.
@@ -90,6 +98,7 @@
             notes.Add("队统计对象读不到，没写");
             return 0;
         }
+        if (dryRun) notes.Add("预演：只计算，不写内存");
 
         // idx0 = 主队
         TeamStatsIn[] side = new TeamStatsIn[2]; int[] goals = new int[2];
@@ -111,7 +120,8 @@
             void P8(int? v, int off, string label)
             {
                 if (!v.HasValue) return;
-                if (W8(st + off, v.Value)) items++; else notes.Add(who[i] + label + "写入失败");
+                if (dryRun) notes.Add($"{who[i]}{label}预演：{R8(st + off)}→{Math.Clamp(v.Value, 0, 255)}");
+                if (Put8(st + off, v.Value)) items++; else notes.Add(who[i] + label + "写入失败");
             }
 
             var sh0 = R8(st + OShots);
@@ -134,8 +144,10 @@
             // Blocked shots are never raised, only cut to fit shots minus on-target.
             var blk = Math.Min(bl0, Math.Max(0, sh - so));
 
+            if (dryRun)
+                notes.Add($"{who[i]}预演：射门 {sh0}→{sh}，射正 {so0}→{so}，封堵 {bl0}→{blk}");
             // The non-short-circuit & makes every write run even after one fails.
-            var ok = W8(st + OShots, sh) & W8(st + OSot, so) & W8(st + OBlk, blk);
+            var ok = Put8(st + OShots, sh) & Put8(st + OSot, so) & Put8(st + OBlk, blk);
             var splitA0 = R8(st + OSplitA);
             var splitB0 = R8(st + OSplitB);
             if (splitA0 >= 0 && splitB0 >= 0)
@@ -144,14 +156,16 @@
                 // with 12 shots gives A = 3 and B = 9. When both are zero, A takes all the shots.
                 var t = splitA0 + splitB0 > 0 ? (int)Math.Round(sh * (double)splitA0 / (splitA0 + splitB0)) : sh;
                 t = Math.Clamp(t, 0, sh);
-                ok &= W8(st + OSplitA, t) & W8(st + OSplitB, sh - t);
+                if (dryRun) notes.Add($"{who[i]}预演：射门拆分 {splitA0}/{splitB0}→{t}/{sh - t}");
+                ok &= Put8(st + OSplitA, t) & Put8(st + OSplitB, sh - t);
             }
             if (!ok) notes.Add(who[i] + "射门/射正/封堵写入或校验失败");
             else { if (s.Shots != null) items++; if (s.Sot != null) items++; }
 
             if (s.Xg != null)
             {
-                if (WF(st + OXg, (float)s.Xg.Value)) items++;
+                if (dryRun) notes.Add($"{who[i]} xG 预演：{RF(st + OXg)}→{(float)s.Xg.Value}");
+                if (PutF(st + OXg, (float)s.Xg.Value)) items++;
                 else notes.Add(who[i] + " xG 写入失败");
             }
             P8(s.Corners, OCor, "角球");
@@ -219,7 +233,7 @@
         {
             // Unchanged counters are not rewritten, yet they still count as items below.
             var same = da[i] == DA[i] && d8[i] == D8[i];
-            if (!same && !(W16(stats[i] + ODA, da[i]) & W16(stats[i] + OD8, d8[i])))
+            if (!same && !(Put16(stats[i] + ODA, da[i]) & Put16(stats[i] + OD8, d8[i])))
             { notes.Add(who[i] + "控球/传球写入或校验失败"); continue; }
             // Possession counts as one item for each side that supplied it, and valid pass data as
             // two.
